The list of feed orders with something left to ship reads every item of every uncancelled order from the database, including those shipped in full long ago, and only then discards the finished ones. Whole item and order rows come back and stay tracked, although the list uses only some of their values. That work grows with the order history, not with what is open. Only open items, and only the values the list uses, should leave the database. The resulting list must stay the same: same orders, items, quantities and order.

The query filters on one thing only, `pedido.DataDeCancelamento == null`, and materialises with `ToList`. The question that defines this list, whether an item still has a balance, is asked afterwards by `itens.Where(i => i.item.QuantidadeAjustada > i.Embarcada)`. So every item of every uncancelled order crosses the wire, and a finished order costs as much to fetch as an open one. Finished orders normally accumulate and open ones do not, so the waste grows for as long as the system is in use.

The second part of the cost is the projection. It selects `item` and `pedido` whole, so the data context builds and tracks both entities for each row. The loop then copies seven values from the item and reads four from the order. The existing comment about making a copy is there precisely because tracked rows must not be altered. If the query returns plain values in the first place, there are no tracked item or order rows to protect.

I move the balance test into the query. The shipped sum is needed twice, once to compare and once to return as `Embarcada`, so I bind it with `let` and use that name in both places. The expression itself stays as it is: the join to the loading order, the `DataDeEmbarque != null` condition, the cast to `decimal?` and the `?? 0`. Writing the sub-select out twice would work too, but the filter and the reported quantity could then drift apart.

Another way would be to group the shipped quantities by item and left join that to the items. It would need its own handling for items that have no group, which the nullable sum already covers, and I have no evidence that the database would run it better. Fetching the sums in a second query and comparing in memory is worse for this purpose, since the finished items would still be read. The correlated sum therefore stays, and the database still evaluates it for the uncancelled items. What shrinks is what is returned and built in memory, and I should claim no more than that.

For the projection I keep the names `item` and `pedido` but make each a small anonymous object holding only the values the loop uses. The code that fills the DTO can then go on reading `i.item.Quantidade` or `i.pedido.IdGranja` unchanged, and the two `Id` values do not collide. Flattening everything into one object would force a new name on one of the ids and touch every assignment that reads from `i.item` or `i.pedido` for no gain.

Take an item with an adjusted quantity of 10 and shipped loads of 4 and 3. Today its row is read, `Embarcada` is 7, and 10 > 7 keeps it; under the new query the same comparison passes in the database and the row arrives with `Embarcada` 7. Now take one with 10 adjusted and 10 shipped. Today both entities are built, then 10 > 10 is false and the loop skips the item. With the new condition that row is never returned. If it was its order's only item, the order is absent in both cases, because `FindOrCreate` is called only for rows that pass.

The edges keep their meaning. An item never loaded sums to null, becomes 0, and is open whenever its adjusted quantity is above zero. A load of 5 on an order with no shipping date still counts for nothing. An over-shipped item, say 12 against 10, fails the comparison in either place. The sort by emission date, order id and `Numero` applies to the filtered rows, so the relative order of those that remain is unchanged.

One assumption has to be checked: the provider must be able to translate `QuantidadeAjustada` and the other selected members, so each must be a mapped column. That is probably so, as the loop reads them straight from the loaded row, but a property calculated in the class would fail at run time once it is used in the query. `RacaoService` returns the result of `ListaPedidos()` directly, so the signature and the contents of the DTO must not move.

A test should run against a real database, because a list in memory would not exercise the translation. It should pin a partly shipped item, an item shipped exactly in full, one never loaded, one loaded only on an order without a shipping date, and an order mixing open and finished items, checking the quantities and the sequence. Looking at the generated SQL once is also worthwhile, to confirm that the balance condition is in it. The comments that describe the filter as running in memory have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Lists the uncancelled feed orders that still have something to ship, each carrying only its open
- * items. A single query joins every item to its order, farm and stock item and computes how much
- * shipped loading orders carried of it. The open-balance filter and the grouping into the DTO then
- * run in memory over that list. Rows come ordered by emission date, order id and item number, so
- * each order's items are added in Numero order.
+ * items. A single query joins the items to their order, farm and stock item, computes how much
+ * shipped loading orders carried of each and keeps only those with a balance, so items shipped in
+ * full are never read. Only the grouping into the DTO runs in memory. Rows come ordered by emission
+ * date, order id and item number, so each order's items are added in Numero order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,34 +28,52 @@
                          join granja in Db.GetTable<Granja>() on pedido.IdGranja equals granja.Id
                          join itemDeEstoque in Db.GetTable<ItemDeEstoqueEntity>() on item.IdItemDeEstoque equals itemDeEstoque.Id
                          where pedido.DataDeCancelamento == null
+                         // Counts only loading orders that have a shipping date. The cast to
+                         // decimal? makes an item never loaded sum to null, which ?? turns into 0.
+                         let embarcada = (from carregado in Db.GetTable<ItemDeOrdemDeCarregamentoDeRacaoEntity>()
+                                          join ordem in Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>() on carregado.IdOrdem equals ordem.Id
+                                          where carregado.IdItemDePedido == item.Id && ordem.DataDeEmbarque != null
+                                          select (decimal?)carregado.Quantidade).Sum() ?? 0
+                         // With an adjusted quantity of 10 and 4 and 3 shipped, embarcada is 7 and
+                         // the item stays; with 10 shipped it is left out.
+                         where item.QuantidadeAjustada > embarcada
                          orderby pedido.DataDeEmissao, pedido.Id, item.Numero
                          select new
                          {
-                             // Embarcada counts only loading orders that have a shipping date. The
-                             // cast to decimal? makes an item never loaded sum to null, which ??
-                             // turns into 0.
-                             item,
-                             pedido,
+                             // Only the values used below, so the data context neither loads nor
+                             // tracks whole item and order rows.
+                             item = new
+                             {
+                                 item.Id,
+                                 item.IdPedidoDeRacao,
+                                 item.IdItemDeEstoque,
+                                 item.Numero,
+                                 item.Quantidade,
+                                 item.QuantidadePorBatelada,
+                                 item.QuantidadeAjustada
+                             },
+                             pedido = new
+                             {
+                                 pedido.Id,
+                                 pedido.IdGranja,
+                                 pedido.DataDeEmissao,
+                                 pedido.Observacao
+                             },
                              NomeDaGranja = granja.Nome,
                              NomeDoItem = itemDeEstoque.Nome,
-                             Embarcada = (from carregado in Db.GetTable<ItemDeOrdemDeCarregamentoDeRacaoEntity>()
-                                          join ordem in Db.GetTable<OrdemDeCarregamentoDeRacaoEntity>() on carregado.IdOrdem equals ordem.Id
-                                          where carregado.IdItemDePedido == item.Id && ordem.DataDeEmbarque != null
-                                          select (decimal?)carregado.Quantidade).Sum() ?? 0
+                             Embarcada = embarcada
                          }).ToList();
 
             var dto = new PedidosComSaldoAEmbarcarDTO { Pedidos = new List<PedidoDeRacao>() };
-            // The balance test runs after ToList. With an adjusted quantity of 10 and 4 and 3
-            // shipped, Embarcada is 7 and the item stays; with 10 shipped it is dropped. An order
-            // with no open item never reaches the DTO.
-            foreach (var i in itens.Where(i => i.item.QuantidadeAjustada > i.Embarcada))
+            // Every row is an open item, so an order with none never reaches the DTO.
+            foreach (var i in itens)
             {
                 var pedido = dto.FindOrCreate(i.pedido.Id, i.pedido.IdGranja, i.NomeDaGranja);
                 // This is set on each open item, always from the same order row, so repeating it
                 // for every item of an order changes nothing.
                 pedido.DataDeEmissao = i.pedido.DataDeEmissao;
                 pedido.Observacao = i.pedido.Observacao;
-                // A copy, so the rows the data context tracks stay as read.
+                // Built from the values read, so the data context does not track it.
                 pedido.Itens.Add(new ItemDePedidoDeRacao
                 {
                     Id = i.item.Id,
